Label classes on a layer can be added, removed and named here, but there is no way to change their order: someone who wants a class one place higher has to delete classes and rebuild them. Callers should be able to move a given class one place up or down in the layer's live collection, and to ask beforehand whether such a move is possible, so a command can be greyed out. A move that is not possible should do nothing. After a reorder the property grid must show the classes in their new order, which the cached wrappers do not currently guarantee.

The class presents a layer's label classes and lets callers add, remove and name them in the live collection, and its own description says as much. Order is the gap. The code already admits that order can change, because the equal-count branch of HasInternalChanges has a comment about classes being reordered, yet nothing in the class's stated job lets a caller cause that. The layer properties window already takes this object from a grid item's Instance and calls Remove with the wrapper's AnnotateLayerProperties, so a move that accepts the same object fits the way callers work.

Before offering the operation I have to look at what the caches do when order changes, because a move makes that case ordinary instead of rare. There are two: labelClassList, compared with the live collection by index, and labelClassMap, keyed by the annotation object. The equal-count loop walks the list, and where a position holds a different object it calls SetLayerProperties to rebind the wrapper. It never touches the map. After a rebind, the map still files each wrapper under the class it used to represent.

Take two classes A and B with wrappers wA and wB. The list is wA, wB and the map holds A to wA and B to wB. Once the live order becomes B, A, the loop binds wA to B and wB to A. The list is right, but under the present lines the map still says A to wA and B to wB. GetProperties reuses wrappers through that map, so for the first live class, B, it picks wB, which is now bound to A. The grid then gets A first and B second, the old order, although the layer holds B, A. A later check probably rebinds again and hides the fault, but the user has been shown the wrong thing by then.

So the loop has to leave both caches telling the same story. I build a fresh dictionary while walking the positions, filing each wrapper under the class that now sits at its index, and assign it to labelClassMap when the loop ends. With the same input the map becomes B to wA and A to wB. The next lookup for B finds wA, bound to B, and the lookup for A finds wB, bound to A, so the order shown is B, A. When nothing has moved, the new dictionary holds the same pairs as before.

I consider patching individual keys inside the if, but a swap makes that awkward: writing B to wA overwrites the entry for B before wB has been dealt with, and removing the old key for wB afterwards would delete the entry just written. Rebuilding from the list avoids any dependence on sequence. Another route is to leave wrappers bound to their classes and reorder the list instead. That could leave every wrapper with nothing to report, and the return value relies on wrappers reporting changes once the counts are equal. Rebinding by position probably is what makes a reorder noticeable at all, so I keep it and leave the return expression as it stands.

For the operation itself I want two public methods, MoveUp and MoveDown, over one private MoveBy that takes an offset. A general move to an arbitrary index is tempting, but a grid command needs single steps, and a caller supplying an index would have to know the live positions first. Both methods take an IAnnotateLayerProperties rather than a name, since names are text and two classes could share one, while the object identifies exactly one entry.

The live collection is changed only with Remove and Add, on the understanding that Add puts a class at the end. That is what I expect of it, but it still has to be checked against a real layer, along with whether the layer's drawing priority needs to follow the order. Given that, MoveBy works out the wanted sequence in a local list, then goes through the part of it that starts at the earlier of the two affected positions, removing each class and adding it back. Each one goes to the end in turn, so once the last has been handled the tail stands in the wanted order.

With classes A, B, C and a request to move C up, the target index is 1 and the wanted sequence is A, C, B. The loop starts at index 1. Sending C to the end leaves A, B, C, then sending B to the end gives A, C, B. A is never touched. Moving B down gives the same target sequence and the same two steps. Moving A down has to cycle all three, which is acceptable for collections of this size.

Clearing the collection and filling it again would be shorter, but a failure halfway could lose every class not yet put back. Handling one class at a time means at most one is outside the collection at any moment. That is not a full guarantee: if Add throws straight after Remove, that class is gone from the layer. The catch logs the failure with ex20053, an existing text whose wording probably suits any failed change to the collection, though that is worth a glance.

The limits belong in one place, because the move and the question of whether it is possible must never disagree. A small static helper, TargetIndex, returns the destination or -1 when the class is not in the list, when it would go above the first position, or when it would go past the last. MoveBy returns without touching the layer on -1, and CanMoveUp and CanMoveDown simply test the helper's answer. With A, B, C, asking to move A up gives -1, and so does moving C down. A single class can go neither way, and a class that has already left the layer yields -1 too.

The header and the summary above the map need a few words as well. The first lists what the class does to the live collection and would otherwise omit reordering. The second explains how the map and list are used, and it is the natural place to say that they are brought into line together when positions change, since forgetting that is exactly the trap in the present loop.

A test should use a fake layer whose collection appends on Add. It should pin the full resulting sequence for a move in the middle and at each end, confirm that an impossible move leaves the sequence alone, and check that the can-move answers match. The most valuable case reads the properties, swaps two classes, calls the change check, reads the properties again, and asserts that the wrappers' AnnotateLayerProperties follow the live order. That one fails with the present loop. The window still needs commands that call these methods, which is separate work; its existing calls to Remove are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Presents the label classes in a feature layer's annotation properties as property-grid entries,
- * and adds, removes and names classes in that live collection. GetLabelClasses reads the
+ * and adds, removes, names and reorders classes in that live collection. GetLabelClasses reads the
  * collection afresh on every call. GetProperties builds one descriptor per class and reuses
  * LabelClassProperty wrappers from its previous call through a map keyed by the class object.
  * HasInternalChanges compares the cached wrappers with the live collection before it asks them for
@@ -27,6 +27,7 @@
 		/// <summary>
 		/// The map is keyed by the annotation object, so a class's wrapper and its state last
 		/// between GetProperties calls; the list is compared with the live collection by index.
+		/// When classes change position, HasInternalChanges brings both into line together.
 		/// </summary>
 		private Dictionary<IAnnotateLayerProperties, LabelClassProperty> labelClassMap = new Dictionary<IAnnotateLayerProperties, LabelClassProperty>();
 		private List<LabelClassProperty> labelClassList = new List<LabelClassProperty>();
@@ -81,6 +82,54 @@
 				if (annotateLayerProperties != null)
 				{
 					this.FeatureLayer.AnnotationProperties.Remove(annotateLayerProperties);
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex, LayerPropertiesErrorResources.ex20053);
+			}
+		}
+
+		/// <summary>
+		/// Moves the class one place towards the start of the live collection. Nothing happens if
+		/// it is already first or is not in the collection.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		public void MoveUp(IAnnotateLayerProperties annotateLayerProperties)
+		{
+			this.MoveBy(annotateLayerProperties, -1);
+		}
+
+		/// <summary>
+		/// Moves the class one place towards the end of the live collection. Nothing happens if
+		/// it is already last or is not in the collection.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		public void MoveDown(IAnnotateLayerProperties annotateLayerProperties)
+		{
+			this.MoveBy(annotateLayerProperties, 1);
+		}
+
+		private void MoveBy(IAnnotateLayerProperties annotateLayerProperties, int offset)
+		{
+			try
+			{
+				var classes = this.GetLabelClasses().ToList();
+				int target = TargetIndex(classes, annotateLayerProperties, offset);
+				if (target < 0)
+				{
+					return;
+				}
+				classes.Remove(annotateLayerProperties);
+				classes.Insert(target, annotateLayerProperties);
+				// Add appends, so sending each class from the first changed position to the end in
+				// turn leaves them in the new order. Only one class is out of the collection at a
+				// time.
+				IAnnotateLayerPropertiesCollection collection = this.FeatureLayer.AnnotationProperties;
+				foreach (var item in classes.Skip(Math.Min(target, target - offset)))
+				{
+					collection.Remove(item);
+					collection.Add(item);
 				}
 			}
 			catch (Exception ex)
@@ -110,6 +159,16 @@
 			{
 				return a.Class.Equals(name, StringComparison.CurrentCultureIgnoreCase);
 			});
+		}
+
+		public bool CanMoveUp(IAnnotateLayerProperties annotateLayerProperties)
+		{
+			return TargetIndex(this.GetLabelClasses().ToList(), annotateLayerProperties, -1) >= 0;
+		}
+
+		public bool CanMoveDown(IAnnotateLayerProperties annotateLayerProperties)
+		{
+			return TargetIndex(this.GetLabelClasses().ToList(), annotateLayerProperties, 1) >= 0;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -160,7 +219,9 @@
 			else
 			{
 				// With equal counts, a wrapper whose position now holds a different object is
-				// rebound to it, for example after classes are reordered.
+				// rebound to it, for example after classes are reordered. The map is rebuilt with
+				// the new keys, so GetProperties finds each wrapper under the class it now holds.
+				var reboundMap = new Dictionary<IAnnotateLayerProperties, LabelClassProperty>();
 				for (int k = 0; k < count; k++)
 				{
 					var ilp = this.labelClassList[k];
@@ -168,7 +229,9 @@
 					{
 						ilp.SetLayerProperties(labelingClasses[k]);
 					}
-				}
+					reboundMap[labelingClasses[k]] = ilp;
+				}
+				this.labelClassMap = reboundMap;
 			}
 			return flag || this.labelClassMap.Values.OfType<IChangeTrackable>().Any(x => x.HasChanges());
 		}
@@ -191,6 +254,14 @@
 			return properties;
 		}
 
+		private static int TargetIndex(List<IAnnotateLayerProperties> classes, IAnnotateLayerProperties annotateLayerProperties, int offset)
+		{
+			// -1 means the class is not in the list or the move would take it past either end.
+			int index = classes.IndexOf(annotateLayerProperties);
+			int target = index + offset;
+			return (index < 0 || target < 0 || target >= classes.Count) ? -1 : target;
+		}
+
 		public override string ToString()
 		{
 			// One text is shown for exactly one class, another for zero or several.
